The line scanner in CinemaResourceManifest.Stack uses clumsy idioms. It walks the script with an index loop and reads each line through both `srcs[i]` and a local copy, sometimes both in the same branch. Every per-name tally is written out by hand as a check for the key, an insert of zero and then an increment, and this is repeated for actors, props, effects and pictures. Maximize repeats the same check-then-insert pattern.

I want this code to read plainly, with one obvious way to tally a name. Behaviour, counts and key order must stay exactly as they are today.

Today `Stack` splits the script on '\n' and walks the pieces with `for (int i = 0;i < srcs.Length;++i)`. The index is used only to read `srcs[i]`. Most branches then copy the line into a local `var src = srcs[i];` and keep going with `src`. The actor, prop and effect branches are worse: they run the proxy test on `srcs[i]` and then read the name from `src`, so one branch refers to the same string under two names. The `se_play(` branch tests `srcs[i].StartsWith` and parses `src`. None of this is wrong, but anyone reading it has to check that the two spellings really mean the same line, and they always do.

The tallies have the same kind of noise. The actor, prop, effect and picture branches each end with the same four lines. They test `ContainsKey`, `Add` the name with 0 if it is missing, and then `+= 1` through the indexer. That is up to three dictionary lookups for one increment, copied four times, and each copy differs only in the dictionary and variable names. A slip in any one copy, such as incrementing the wrong dictionary, would be hard to see among near-identical blocks.

`Maximize` does the same in its first loop. It adds a missing key with 0 and then writes `Mathf.Max (target_entity_dict [key], entity_dict [key])`, looking the key up again in the target and once more in the source even though it is already enumerating that source.

My plan is to turn the scan into `foreach (string src in srcs)`. Every branch then reads the same `src`, and all the `var src = srcs[i];` lines go away. The `continue` in the proxy branches still means "skip to the next line", so control flow is unchanged. I will add a small private static helper in the class that increments the count under a key, starting from zero when the key is new. It uses `TryGetValue`, which leaves the out value at 0 for a missing key, and then assigns through the indexer. Each of the four tally sites becomes a single call. In `Maximize` I will enumerate the source dictionary as key/value pairs, read the current maximum with `TryGetValue`, and assign the larger of that and the pair's value.

I considered writing `TryGetValue` inline at each of the four sites instead of adding a helper. That would still be four copies of a two-statement pattern, which is the duplication I want to remove. Folding the four branches into a table of patterns and dictionaries would be shorter still, but the branches differ in which argument is the proxy flag (2 for actors and props, 3 for particles) and in how the key is built (a joined package name for effects, a prefix plus name for pictures). A table would hide those differences rather than make them plain. The helper deals only with the repeated part and leaves each branch's parsing where it is.

I also need to rule out any change in behaviour. Take a script with two lines reading `a = create_actor(0,"hero",-1)` and one reading `b = create_actor(0,"hero",3)`. Today the first line fails the proxy test (`Parse` gives "-1" at index 2), takes name "hero", adds it with 0 and increments it to 1. The second line raises it to 2, and the third hits `continue`. The result is {hero:2}. With the new lines the first call to the helper finds no key, so `count` stays 0 and it stores 1. The second finds 1 and stores 2. The proxy line still hits `continue`. The result is again {hero:2}.

For `Maximize`, take the two cuts {hero:2} and {hero:1, dog:1}. Today the target gets hero added at 0 and raised to 2. On the second cut hero stays at max(2,1)=2, and dog is added at 0 and raised to 1, giving {hero:2, dog:1}. With the new loop the first cut finds no hero, so `current` is 0 and it stores max(0,2)=2. The second cut finds 2 and stores max(2,1)=2, then finds no dog and stores max(0,1)=1. The result is the same {hero:2, dog:1}. The second loop of `Maximize`, which fills missing keys with 0 in each cut, stays as it is. It already does a single existence check per key and is not the awkward part.

Key order matters more than it looks, because `LoadAsset` builds entities by enumerating the max dictionaries and `ShowBeforePlay` fetches in that same order. Assigning through the indexer on a missing key inserts it just as `Add` does, at the same point in the sequence of operations. Neither the per-cut dictionaries nor the max dictionaries ever have keys removed, so the first-seen insertion order, and with it the enumeration order, should stay the same as today. I will not change the order in which branches are tested. A line matching several patterns still counts only under the first, as the comment before the loop says.

The helper is private, so nothing outside the class can depend on it. The public surface used by the player, which constructs the manifest, calls `Stack` with each asset's text, awaits `LoadAsset`, and then calls `ShowBeforePlay`, `HideAfterPlay` and `Dispose`, keeps the same signatures and results. I will name the loop variable `src` so the bodies of the motion, theater, picture and `se_play(` branches can keep their existing `Parse (src, …)` calls without change. It does not clash with anything in `Stack`, whose parameter is `script_src`. `Parse` has its own `src` parameter in a separate method, so there is no shadowing problem. I will use a separate `int count;` and `int current;` declaration rather than an inline `out var`, to stay within the older language level the rest of the file seems to be written for.

Some edge cases stay as they are. A script ending in '\n' leaves an empty last element, which matches no `Contains` test and no `StartsWith`, so both loops skip it. Lines ending in '\r' are handled the same as before because the split does not change. A picture name with no underscore still makes `LastIndexOf` return -1, and `Substring (0, -1)` still throws exactly where it throws now. This is a readability change, not a fix for that case.

A test should pin down the tallies and the merge. Stacking a script with repeated, proxied and mixed entries should yield the same per-name counts as now. That includes the effect key joined with "/" and the picture key of prefix, "/" and full name, so "bg_forest_01" maps to "bg_forest/bg_forest_01". Running the merge over {hero:2} and {hero:1, dog:1} should give {hero:2, dog:1} and fill the first cut to {hero:2, dog:0}. The keys should come out in first-seen order, so the build and fetch sequences do not move.

Nothing outside `Stack`, `Maximize` and the new helper has to change. The comments inside the branches still describe which argument each value comes from and stay accurate. The `// プロキシならカウントしない` markers remain in front of the proxy tests they describe.

@@ -58,77 +58,54 @@
         
             // Actors, props and effects are counted only when their proxy argument is exactly
             // "-1"; any other value means a proxy entity that is not loaded here.
-            for (int i = 0;i < srcs.Length;++i) {
-                if (srcs[i].Contains ("asset_motion(")) {
-                    var src = srcs[i];
+            foreach (string src in srcs) {
+                if (src.Contains ("asset_motion(")) {
                     // The motion asset name is taken from the fifth argument of asset_motion(.
                     var motion_name = Parse (src, 4);
                     motion_list.Add (motion_name);
                 }
-                else if (srcs[i].Contains (" = create_theater")) {
-                    var src = srcs[i];
+                else if (src.Contains (" = create_theater")) {
                     // The theater is the first argument; if a script creates several, only the
                     // last one is kept.
                     theater_name = Parse (src, 0);
                 }
-                else if (srcs[i].Contains (" = create_actor")) {
+                else if (src.Contains (" = create_actor")) {
                     // プロキシならカウントしない
-                    if (Parse (srcs[i], 2) != "-1") {
+                    if (Parse (src, 2) != "-1") {
                         continue; // pass
                     }
-                    var src = srcs[i];
                     var actor_name = Parse (src, 1);
-                
-                    if (!actor_count_dict.ContainsKey (actor_name)) {
-                        actor_count_dict.Add (actor_name, 0);
-                    }
-                    actor_count_dict[actor_name] += 1;
-                }
-                else if (srcs[i].Contains (" = create_props")) {
+                    CountUp (actor_count_dict, actor_name);
+                }
+                else if (src.Contains (" = create_props")) {
                     // プロキシならカウントしない
-                    if (Parse (srcs[i], 2) != "-1") {
+                    if (Parse (src, 2) != "-1") {
                         continue; // pass
                     }
-                    var src = srcs[i];
                     var prop_name = Parse (src, 1);
-                
-                    if (!prop_count_dict.ContainsKey (prop_name)) {
-                        prop_count_dict.Add (prop_name, 0);
-                    }
-                    prop_count_dict[prop_name] += 1;
-                }
-                else if (srcs[i].Contains (" = create_particle")) {
+                    CountUp (prop_count_dict, prop_name);
+                }
+                else if (src.Contains (" = create_particle")) {
                     // プロキシならカウントしない
-                    if (Parse (srcs[i], 3) != "-1") {
+                    if (Parse (src, 3) != "-1") {
                         continue; // pass
                     }
 
-                    var src = srcs[i];
                     // The effect key joins two arguments with "/", and LoadAsset and
                     // ShowBeforePlay later split it back into two parts.
                     var package_name = Parse (src, 1) + "/" + Parse (src, 2);
-                
-                    if (!effect_count_dict.ContainsKey (package_name)) {
-                        effect_count_dict.Add (package_name, 0);
-                    }
-                    effect_count_dict[package_name] += 1;
-                }
-                else if (srcs[i].Contains (" = create_picture")) {
-                    var src = srcs[i];
+                    CountUp (effect_count_dict, package_name);
+                }
+                else if (src.Contains (" = create_picture")) {
                     var bundle_name = Parse (src, 1);
                     // The key is the name's prefix up to its last underscore, then "/", then the
                     // full name. For example, "bg_forest_01" becomes "bg_forest/bg_forest_01", and
                     // only the prefix part is loaded.
                     var reverslast_idx = bundle_name.LastIndexOf ("_");
                     var spriteBundle_name = bundle_name.Substring (0, reverslast_idx) + "/" + bundle_name;
-                
-                    if (!picture_count_dict.ContainsKey (spriteBundle_name)) {
-                        picture_count_dict.Add (spriteBundle_name, 0);
-                    }
-                    picture_count_dict[spriteBundle_name] += 1;
-                }
-                else if (srcs[i].StartsWith ("se_play(")) {
-                    var src = srcs[i];
+                    CountUp (picture_count_dict, spriteBundle_name);
+                }
+                else if (src.StartsWith ("se_play(")) {
                     var se_cuesheet_name = Parse (src, 0);
                     _seCueSheetNames.AddUnique (se_cuesheet_name);
                 }
@@ -159,6 +136,16 @@
         }
 
         /// <summary>
+        /// Adds one to the count stored under key, starting from 0 when the key is new.
+        /// </summary>
+        private static void CountUp (Dictionary<string, int> count_dict, string key)
+        {
+            int count;
+            count_dict.TryGetValue (key, out count);
+            count_dict [key] = count + 1;
+        }
+
+        /// <summary>
         /// Records, for each name, the highest count in any one cut, then adds missing names with 0
         /// to every per-cut dictionary. For cuts {hero:2} and {hero:1, dog:1}, the target becomes
         /// {hero:2, dog:1} and the first cut becomes {hero:2, dog:0}. That fill is what lets
@@ -168,11 +155,10 @@
         {
             // 剰余エンティティを一つのリストに合体するとき必要とされる数のエンティティを用意する
             foreach (var entity_dict in src_entity_dict) {
-                foreach (var key in entity_dict.Keys) {
-                    if (!target_entity_dict.ContainsKey (key)) {
-                        target_entity_dict.Add (key, 0);
-                    }
-                    target_entity_dict [key] = Mathf.Max (target_entity_dict [key], entity_dict [key]);
+                foreach (var pair in entity_dict) {
+                    int current;
+                    target_entity_dict.TryGetValue (pair.Key, out current);
+                    target_entity_dict [pair.Key] = Mathf.Max (current, pair.Value);
                 }
             }
             // 全キーを各辞書に揃える
